In the sgame rankings, each arrow click moves the stored page before any reply arrives. A lost reply or a second quick click therefore makes later requests skip pages or go out of range. Arrows should always request the neighbour of the last page received, even when clicked repeatedly.

Both arrow handlers change this.currentPage first and then build the request from it. The comment above the decrement says that UpdatePage later overwrites the field with the number the reply reports, so the field is only correct again once a reply lands. Until then it holds a page nobody has received. The left handler's own comment admits a second form of this: when no toggle is on, no case matches and nothing is sent, yet currentPage has still moved.

Take a shown page of 2. A right click sets the field to 3 and requests 3. If that reply never comes, the list still shows page 2, but the next right click requests 4 and page 3 is skipped. Two quick left clicks from page 2 request 1 and then 0, and 0 lies before the first page if, as is probably the case, pages count from 1. With the new lines the right clicks request 3 and 3, and the left clicks request 1 and 1, because currentPage stays at 2 until a reply replaces it.

I keep the neighbour page in a local targetPage and pass that to SendLoadSgameSearch, so only replies move the stored page while paging. Undoing the step on failure would need a failure signal, and these handlers have none. Clamping the number would stop the 0, but would still let the field drift away from the list on screen. Disabling the arrows until a reply arrives could leave them dead after a lost one. The cost of my choice is that two fast clicks no longer jump two pages; they ask for the same neighbour twice, which matches what the player is looking at.

A single click followed by its reply sends the same sgid, page number and search name as today, for all three toggles. The comments on the decrement and on the no-toggle case describe the early move, so they have to change with it. A test should set the page to 2, press each arrow twice with no reply and expect 3, 3 and 1, 1, then deliver page 3 and expect the next right press to request 4. It should also press an arrow with no toggle on and check that the stored page stays put.

@@ -193,25 +193,24 @@
 	// 向左翻按钮
 	private void OnLeftArrowBtnPressed (IUIObject uiObj)
 	{
-        // The page is changed before the request is built. UpdatePage later overwrites currentPage
-        // with the page number the reply reports, so the reply's value wins.
-        this.currentPage--;
+        // currentPage stays at the last page received; UpdatePage moves it when the reply arrives.
+        // A lost reply or a repeated click therefore requests the same neighbouring page again.
+        int targetPage = this.currentPage - 1;
 		// Uses the committed search in Data rather than Text, which may hold the prompt; null or
 		// empty becomes an empty name.
 		string searchInput = this.searchInputText.Data as string;
 		searchInput = string.IsNullOrEmpty(searchInput) ? string.Empty : searchInput;
-		// If no toggle is on, GetSelectTab returns -1, no case matches, and no request is sent
-		// even though currentPage has moved.
+		// If no toggle is on, GetSelectTab returns -1, no case matches, and no request is sent.
 		int tab = GetSelectTab ();
 		switch (tab) {
 		case RANK_TAB_PICK_GOLD :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (2, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (2, targetPage, searchInput);
 			break;
 		case RANK_TAB_FALL_STONE :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (3, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (3, targetPage, searchInput);
 			break;
 		case RANK_TAB_ROLL_STONE :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (1, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (1, targetPage, searchInput);
 			break;
 		}
 	}
@@ -221,19 +220,19 @@
 	{
         // Same as the left arrow, one page forward: from page 2 it requests page 3 for the
         // selected toggle's sgid.
-        this.currentPage++;
+        int targetPage = this.currentPage + 1;
 		string searchInput = this.searchInputText.Data as string;
 		searchInput = string.IsNullOrEmpty(searchInput) ? string.Empty : searchInput;
 		int tab = GetSelectTab ();
 		switch (tab) {
 		case RANK_TAB_PICK_GOLD :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (2, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (2, targetPage, searchInput);
 			break;
 		case RANK_TAB_FALL_STONE :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (3, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (3, targetPage, searchInput);
 			break;
 		case RANK_TAB_ROLL_STONE :
-			this.rankManagerPanelCtrl.SendLoadSgameSearch (1, this.currentPage, searchInput);
+			this.rankManagerPanelCtrl.SendLoadSgameSearch (1, targetPage, searchInput);
 			break;
 		}
 	}
